The detailed feedback prompt and the store review prompt both offer a "later" button and a "don't ask again" button. Both take the wording from the same two settings, with the same built-in text when a setting is blank. Today each prompt works this out for itself, so the rule is written twice and a change to one prompt can easily miss the other. The wording of these two shared buttons should be decided in one place per button, so the prompts cannot drift apart. Everything users and consuming apps see must stay exactly as it is.

Two prompts each resolve the same pair of labels. Right after settling `yesFeedback`, the detailed feedback prompt reads `settings.Later` into `later` and swaps in `CyrodorStrings.Later` if the value is null, empty or whitespace, then does the same for `dontAsk` with `settings.DontAsk` and `CyrodorStrings.DontAsk`. The review prompt repeats those statements right after settling `yesReview`. Nothing in either block depends on which prompt it sits in: same settings, same test, same fallbacks.

That is the weakness. The two buttons mean the same thing to the user wherever they appear, and there is a single setting for each, yet the rule that turns the setting into a label exists twice. If someone later wants a different fallback for the later button, they have to know that two prompts need the change. Missing one gives an app whose prompts word the same choice differently, and no compiler error would point at it.

I want one private method per button, `GetLaterLabel` and `GetDontAskLabel`, each reading its own setting and applying the blank check. Each prompt keeps its `later` and `dontAsk` locals and fills them from these methods, so whatever uses the locals further down needs no change. I put each method next to the action it belongs with: the later label just before `AskMeLater`, the other just before `DontAskMeAgain`. Someone changing what a choice does then finds its wording beside it.

The obvious alternative is a general helper that takes a configured text and a fallback. It would shorten the blocks, but both prompts would still have to pair `settings.Later` with `CyrodorStrings.Later` themselves, and that pairing is exactly what is duplicated. Another option is to resolve the labels once and hold them in fields. I don't want that, because the present code reads the settings and resources each time a prompt is prepared, and stored labels would miss a setting or a language changed in between. The labels behind `yesFeedback` and `yesReview` I leave where they are: they are separate variables, one per prompt, and probably have separate settings, so they aren't the same decision written twice.

The blank check has to stay `string.IsNullOrWhiteSpace`, not a null-coalescing operator. Suppose an app sets `Later` to three spaces. Under the present lines both prompts see a blank value and use `CyrodorStrings.Later`; under the new lines `GetLaterLabel` makes the same test and returns `CyrodorStrings.Later` to both. A plain `??` would let the three spaces through and produce a button with no visible text. An empty string would slip through in the same way.

For a configured value, take `DontAsk` set to "No thanks". At present the condition is false in both prompts, so `dontAsk` stays "No thanks"; with the new method the conditional expression returns that same string untouched. I also don't trim anything, so a label with a leading space keeps it, as it does now. Each method copies the setting into a local before testing it, so the property is still read once per label, and the later label is still resolved before the other one.

Callers shouldn't notice anything. Both methods are private, so `AppRatingServiceAndroid`, which derives from `AppRatingService`, gains no new member to deal with, and the container registration is unaffected. The methods use `settings` without a check of their own, just as the replaced lines do, so they add no new failure and hide no existing one. They take no lock either; they run at the same point in each prompt as the code they replace.

A test should pin down that both prompts agree. For each one I would check the two labels with the settings unset, set to whitespace, and set to custom text, expecting the resource strings in the first two cases and the exact custom text in the last. The Android tests already construct the service with an `IDialogPresenter` and initialize it with `PromptForFeedback` set to false, which is probably a workable starting point for the review prompt. How to reach the detailed feedback prompt and read its button texts from a test still has to be checked.

@@ -355,6 +355,16 @@
 		}
 
 		/// <summary>
+		/// Label of the button that postpones the question, shared by the detailed feedback and review prompts.
+		/// A blank setting falls back to the built-in text.
+		/// </summary>
+		private string GetLaterLabel() {
+			string later = settings.Later;
+
+			return string.IsNullOrWhiteSpace(later) ? CyrodorStrings.Later : later;
+		}
+
+		/// <summary>
 		/// User chose the "Ask me Later" route, which resets the first launch date and attempts to be whatever the current day is,
 		/// and depending on the AskLaterDelay period, sets the new retry period.
 		/// </summary>
@@ -399,17 +409,8 @@
 					yesFeedback = CyrodorStrings.Yes;
 				}
 
-				string later = settings.Later;
-
-				if (string.IsNullOrWhiteSpace(later)) {
-					later = CyrodorStrings.Later;
-				}
-
-				string dontAsk = settings.DontAsk;
-
-				if (string.IsNullOrWhiteSpace(dontAsk)) {
-					dontAsk = CyrodorStrings.DontAsk;
-				}
+				string later = GetLaterLabel();
+				string dontAsk = GetDontAskLabel();
 
 				// Move calculation above the UI Thread call.
 				// Prevents a race condition with the NumberOfAttempts that occurs with tons of consecutive calls.
@@ -593,17 +594,8 @@
 					yesReview = CyrodorStrings.Yes;
 				}
 
-				string later = settings.Later;
-
-				if (string.IsNullOrWhiteSpace(later)) {
-					later = CyrodorStrings.Later;
-				}
-
-				string dontAsk = settings.DontAsk;
-
-				if (string.IsNullOrWhiteSpace(dontAsk)) {
-					dontAsk = CyrodorStrings.DontAsk;
-				}
+				string later = GetLaterLabel();
+				string dontAsk = GetDontAskLabel();
 
 				// Move calculation above the UI Thread call.
 				// Prevents a race condition with the NumberOfAttempts that occurs with tons of consecutive calls.
@@ -666,6 +658,16 @@
 		}
 
 		/// <summary>
+		/// Label of the button that ends all future prompts, shared by the detailed feedback and review prompts.
+		/// A blank setting falls back to the built-in text.
+		/// </summary>
+		private string GetDontAskLabel() {
+			string dontAsk = settings.DontAsk;
+
+			return string.IsNullOrWhiteSpace(dontAsk) ? CyrodorStrings.DontAsk : dontAsk;
+		}
+
+		/// <summary>
 		/// Based on the status of the review workflow, always sets the DontAskAgain preference, so ensure this behavior is known.
 		/// </summary>
 		private void DontAskMeAgain() {
